The research tutorial step picks poor moments to appear. It waits for the player to hold the full price of the next research with no upper limit, so someone who keeps spending cash may never be shown the lesson, even though the highlighted research is put in free mode. It also judges popups and scroll drags at a single instant once a second, so it can cut in between two swipes or right behind a closing popup. Please limit how long cash alone can hold the step back, and start it only after the screen has been undisturbed for a short while.

The waiting loop decides when this step interrupts the player. It holds while any of four things is true: fewer seconds than `delay` have passed, current cash does not cover `info.NextLevelCost`, a popup is active, or a pointer is down in a scroll. It then sleeps one second and asks again. The first time all four are clear, the indicator goes up. Two of those conditions are weaker than they look, and both bear on whether the lesson arrives at a sensible time.

The cash condition has no end. The loop needs the player to hold the price at the moment of a check, and an idle game invites people to spend as soon as they can. Take a next level costing 100 and a player who hovers around 40 because every bit of income goes elsewhere. Under the present lines `HasAmount` answers false at second 5, at second 65 and at second 600, and the step never moves on. The `while` offers no other way out.

That strictness buys little, because the first research button gets `TurnOnFreeMode()` just before it is highlighted. Going by the name, the purchase in the lesson costs the player nothing, so holding the price is a matter of good pacing and not a requirement. I still want the cash check, since a lesson lands better when the player could continue buying afterwards, but it should be a preference with a deadline. That the button accepts the click with too little cash is probably so, and it has to be confirmed in play, because the deadline depends on it.

I put the deadline at 60 seconds beyond `delay`, as a serialized `maxCashWait` beside the existing field so it can be tuned the same way. With the default `delay` of 5, the player above becomes eligible at second 65 instead of never. A player who can already pay is eligible at second 5, exactly as today. Dropping the cash check altogether would be simpler, but it would push the lesson onto everyone at second 5, including people who would have the money shortly after, and that changes the pacing for the common case.

The second weakness is sampling. `IsAnyPopupActive()` and `IsPointerDownInAnyScroll()` describe one instant, and the loop looks only once a second. Someone flicking through a list lifts the finger between swipes. If the finger goes up at 7.0 and down again at 7.3, a check landing at 7.1 sees a free screen and starts the indicator in the middle of the gesture. A popup that closes just before a check has the same effect, with the indicator appearing right on its heels.

The cure is to ask for a stretch of calm and not a calm instant. I keep a `calmSince` time, push it forward whenever the player is busy, and require `calmDuration`, 1.5 seconds by default, to have gone by since then. In the flicking example the gap of 0.3 seconds is too short, and the count starts over with the next swipe. If the last touch ends at 9.0 and the other conditions hold, the indicator starts at about 10.5. Merely lengthening the sleep between checks would not help, since each check would still see a single instant.

For the stretch to mean anything, the loop has to look often enough not to miss a short touch, so it yields every frame instead of sleeping a second. The busy test comes first, then the calm comparison, and only then is the readiness check made, so the cash lookup is not repeated while the player is scrolling. The order matters for correctness as well: the busy state is read in the same pass that can leave the loop, so the step cannot start on a frame where a popup has just opened.

The clocks need some care. The elapsed time for `delay` and the cash deadline keeps coming from `GetSecondsFromPartStart()`, and I only compare its result, as the loop does now. The calm stretch uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a paused game does not count as calm. The calm count begins together with the wait, so for an undisturbed player who can pay, 1.5 seconds fit inside the delay of 5 and nothing is postponed. The cash deadline waives only the price: a popup still open at second 65 keeps the step waiting until it has been closed for the calm period.

I leave the choice of upgrade alone. It is taken once before the loop, and the comment about the compared cost staying fixed remains true. The name `WaitForDelay` no longer fits a method that weighs three things, so it becomes `WaitForGoodMoment`; it is private and started only from `StartPart`. The program registers the step by its type, as `Part<BuyReseach>(holder)`, and that is unaffected. The header comment describes the one-second check and the strict cash rule, so it has to change too.

Tests should pin four cases. With enough cash and no input, the indicator starts once `delay` has passed. With cash always short, it starts at `delay` plus `maxCashWait` and not before. With touches separated by less than `calmDuration`, it does not start until they stop. With a popup open across the deadline, it waits for the close and then for the calm stretch. One manual pass should also confirm that the highlighted research can be bought with too little cash.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial step that teaches buying a research. It takes the first of the next
- * not-unlocked upgrades once at the start, then checks each second until the delay has passed, the
- * player can afford that upgrade's next level and no popup or scroll drag is active. An indicator
+ * not-unlocked upgrades once at the start, then watches every frame for a good moment: the delay
+ * has passed, the player can afford that upgrade's next level or has had long enough to save for
+ * it, and no popup or scroll drag has been active for a short while. An indicator
  * then leads to the research tab button, which unlocks the upgrades bookmark, and opening the tab
  * highlights the first research button in free mode. Skipping only unlocks the bookmark.
  */
@@ -18,10 +19,18 @@
     {
         [SerializeField] private float delay = 5f;
 
+        // Cash can hold the step back only this long after the delay. The research is highlighted
+        // in free mode, so a player who keeps spending can still be taught.
+        [SerializeField] private float maxCashWait = 60f;
+
+        // Popups and scroll drags must have been absent for this long, so that the indicator does
+        // not cut in between two swipes or right behind a closing popup.
+        [SerializeField] private float calmDuration = 1.5f;
+
         protected override void StartPart()
         {
             SelbeDor.Milestones.TutorialResearchesStarted.LogEvent();
-            StartCoroutine(WaitForDelay());
+            StartCoroutine(WaitForGoodMoment());
         }
 
         protected override void SkipPart()
@@ -29,18 +38,27 @@
             data.SetBookmarkLockedState(IdleSpaceUI.BookmarkType.Upgrades, false);
         }
 
-        private IEnumerator WaitForDelay()
+        private IEnumerator WaitForGoodMoment()
         {
             // The upgrade is picked once, so the cost compared in the loop stays fixed for the
             // whole wait.
             Upgrade info = IdleCoreManager.Instance.UIReader.GetNextNotUnlockedUpgrades()[0];
 
-            while (GetSecondsFromPartStart() < delay 
-                || !IdleCoreManager.Instance.UIReader.GetCurrentCash().HasAmount(info.NextLevelCost) 
-                || data.IsAnyPopupActive()
-                || data.IsPointerDownInAnyScroll())
+            float calmSince = Time.time;
+
+            while (true)
             {
-                yield return new WaitForSeconds(1f);
+                if (IsPlayerBusy())
+                {
+                    calmSince = Time.time;
+                }
+                else if (Time.time - calmSince >= calmDuration && IsReadyToTeach(info))
+                {
+                    break;
+                }
+
+                // Checked every frame, as a short touch would slip through a longer interval.
+                yield return null;
             }
 
             TurnOnOpenResearchesTabVisuals();
@@ -49,6 +67,27 @@
         private void TurnOnOpenResearchesTabVisuals()
         {
             TutorialOverlay.Instance.ActivateTutorialIndicator(Display);
+        }
+
+        private bool IsPlayerBusy()
+        {
+            return data.IsAnyPopupActive() || data.IsPointerDownInAnyScroll();
+        }
+
+        private bool IsReadyToTeach(Upgrade info)
+        {
+            if (GetSecondsFromPartStart() < delay)
+            {
+                return false;
+            }
+
+            // Past the limit the price no longer matters.
+            if (GetSecondsFromPartStart() >= delay + maxCashWait)
+            {
+                return true;
+            }
+
+            return IdleCoreManager.Instance.UIReader.GetCurrentCash().HasAmount(info.NextLevelCost);
         }
 
         private void Display()
@@ -71,6 +110,8 @@
 
             if (data.FirstResearchButton != null)
             {
+                // The step may have started on the cash limit, so the player is not sure to hold
+                // the price here.
                 data.FirstResearchButton.TurnOnFreeMode();
                 TutorialOverlay.Instance.ActivateTutorialForButton(data.FirstResearchButton.gameObject, OnBuyResearchClick, TutorialStory.BuyResearch, data.ResearchBG);
             }
